GetManageSampleDataItemByJobID loads a job section by section, by key, but two kinds of data cannot be requested on their own. Storage regimes arrive only together with sample containers, and free-type settings arrive only under "LoadAll", which pulls in most of the job as well. Screens that need just one of these pay for data they ignore. Callers should be able to pass "JobStorageRegime" to get the storage regimes without containers, and "FreeTypeSetting" to get the free-type settings without "LoadAll", in both cases alongside "Sample". Every key list used today must keep returning what it does now, and the accepted keys should be documented.

The method takes loadableDataItemList and runs a section when its key is present, or, for every section except SampleOP, SampleFood, SampleMMT and ClientMessage, when "LoadAll" is. That arrangement exists so a caller can ask for a slice of the job, and two slices escape it. The container section tests for "LoadAll" or "SampleContainer" and then fills both SampleContainerSOList and JobStorageRegimeSOList, so the regimes have no key of their own. The free-type section tests for "LoadAll" alone, and its comment says outright that no individual key selects it.

The cause is only in the conditions. Both lookups in the container section take the same comma-joined sample IDs but are separate calls, and nothing passed to the regime lookup comes from the container result. The free-type section is guarded by SampleSOList having rows, which "Sample" can satisfy without everything else "LoadAll" brings. So neither piece of data needs the wider request it is tied to today.

I want to keep using the key list rather than add boolean parameters to the method. The signature already carries two optional arguments, and the list is the established way of choosing sections. A new string also leaves the signature alone, so existing calls compile as they do now. I pick "JobStorageRegime" to match the property and the region name, and "FreeTypeSetting" to match the wording of its region. A caller that already sends either string would begin to receive data for it, but today the string selects nothing in these two sections, so I think that is unlikely to matter.

For the containers, the tempting step is to give each lookup its own key and make "SampleContainer" mean containers only. That would be tidier, but it would quietly take JobStorageRegimeSOList away from anyone who sends "SampleContainer" and reads the regimes. I keep that key bringing both and let the new one bring the narrower result. One local boolean records whether containers are wanted; the section opens on that boolean or on the new key, and only the container call sits behind the boolean. The regime call needs no check of its own, because every way into the section wants it.

Take a job with samples 10 and 11 and the list "Sample", "JobStorageRegime". Under the present condition neither "LoadAll" nor "SampleContainer" is there, so the section is skipped and both properties stay as they were. With the new condition the section opens, the joined string is "10,11", the container lookup is passed over and JobStorageRegimeSOList is assigned from that string. With "Sample", "SampleContainer" the boolean is true, and both lookups run in the same order with the same "10,11" as before.

For free-type settings, the list "Sample", "FreeTypeSetting" fails the present test because "LoadAll" is absent, and passes the new one, after which the unchanged check on SampleSOList decides whether there is anything to work from. A list holding "LoadAll" passes on the first half of the condition exactly as it does now. A list with neither key still skips the section.

The edge worth spelling out is a new key sent without "Sample". SampleSOList is then not loaded by this call, the inner check fails and the property is left unset, with no error. I considered having the new keys load the samples themselves, but the opening comment already states that sample-based sections need Sample, and a hidden load would also fill SampleSOList for a caller who never asked for it. I follow the existing rule and write it into the method's remarks, together with the fact that keys are case-sensitive. The opening comment also has to change, since its claim that the free-type settings run only under "LoadAll" stops being true.

A test should pin that "Sample" with "JobStorageRegime" fills the regimes and leaves SampleContainerSOList as a fresh wrapper has it, and that "Sample" with "SampleContainer" still fills both. It should check that "Sample" with "FreeTypeSetting" gives the same settings as "LoadAll" does for the same job, and that either new key without "Sample" returns normally with its property unset. These probably need a job with seeded regimes and containers, because an empty result would not tell a skipped lookup from one that found nothing.

@@ -2,7 +2,8 @@
  * Assembles a CommonDataItemWrapperSO by calling other services and this class's own lookup
  * methods, then returns it. The first method reads a list of item keys: a section runs when its
  * key or "LoadAll" is present, except SampleOP, SampleFood, SampleMMT and ClientMessage, which run
- * only when named, and the free-type settings, which run only under "LoadAll". Sections run top to
+ * only when named. Storage regimes load under "SampleContainer" or their own "JobStorageRegime"
+ * key, and the free-type settings under "LoadAll" or "FreeTypeSetting". Sections run top to
  * bottom and later ones read collections set by earlier ones, so Scheme, SchemeElement,
  * PreFormedHeader and test caveats need Test, sample-based sections need Sample, and ClientMessage
  * and JobSubContract need Job. The second method loads samples, results with spec limits and extra
@@ -22,6 +23,14 @@
         /// <summary>
         /// Bring all Entities By JobID.
         /// </summary>
+        /// <remarks>
+        /// loadableDataItemList picks the sections to load, and its keys are case-sensitive. Two
+        /// kinds of data that also come with a wider key can be requested on their own:
+        /// "JobStorageRegime" loads the storage regimes of the job's samples without their
+        /// containers, and "FreeTypeSetting" loads the free-type settings without "LoadAll".
+        /// Both work from the loaded samples, so "Sample" has to be in the list with them;
+        /// otherwise their properties are left unset.
+        /// </remarks>
         /// <returns></returns>
         public CommonDataItemWrapperSO GetManageSampleDataItemByJobID(long jobID, List<string> loadableDataItemList, short? divisionID = null, int? locationID = null)
         {
@@ -221,14 +230,23 @@
 
                 #region Sample Container and JobStorageRegime
 
-                if (loadableDataItemList.Contains("LoadAll") || loadableDataItemList.Contains("SampleContainer"))
+                // "SampleContainer" brings both containers and storage regimes; "JobStorageRegime"
+                // brings the regimes alone and skips the container lookup.
+                bool loadSampleContainers = loadableDataItemList.Contains("LoadAll") || loadableDataItemList.Contains("SampleContainer");
+                if (loadSampleContainers || loadableDataItemList.Contains("JobStorageRegime"))
                 {
                     if (commonDataItemWrapperSO.SampleSOList != null && commonDataItemWrapperSO.SampleSOList.Count() > 0)
                     {
                         // IDs are joined with commas, e.g. "10,11,12", and the one string feeds
-                        // both the container and storage-regime lookups on the SampleID field.
+                        // the storage-regime lookup and, when containers are wanted, the container
+                        // lookup, both on the SampleID field.
                         var sampleIDs = string.Join(",", commonDataItemWrapperSO.SampleSOList.Select(obj => obj.SampleID));
-                        commonDataItemWrapperSO.SampleContainerSOList = GetSampleContainersByFields("SampleID", sampleIDs);
+                        if (loadSampleContainers)
+                        {
+                            commonDataItemWrapperSO.SampleContainerSOList = GetSampleContainersByFields("SampleID", sampleIDs);
+                        }
+
+                        // Every key that opens this section asks for the regimes.
                         commonDataItemWrapperSO.JobStorageRegimeSOList = GetManyJobStorageRegimesByFieldIDs("SampleID", sampleIDs);
                     }
                 }
@@ -301,8 +319,9 @@
 
                 #region Manage table Free Type Setting
 
-                // No individual key selects this section; only "LoadAll" does.
-                if (loadableDataItemList.Contains("LoadAll"))
+                // Selected by "LoadAll" or by its own key. The settings are looked up from the
+                // loaded samples, so "FreeTypeSetting" has an effect only together with "Sample".
+                if (loadableDataItemList.Contains("LoadAll") || loadableDataItemList.Contains("FreeTypeSetting"))
                 {
                     if (commonDataItemWrapperSO.SampleSOList != null && commonDataItemWrapperSO.SampleSOList.Count() > 0)
                     {
